The catwalk ranking list never settles when a page cannot be filled. If the server's reply leaves any rank of the page missing, as with a ranking nobody has entered yet, the list requests the same page again on every reply and the loading object stays up. After one reply, the list should stop loading and show whatever rows it has. If there are none, it should show an optional "nothing here" object that can be assigned in the inspector. That object must disappear while loading and when the list is opened or released. Pages that fill completely should behave as before.

The decision at the end of RefreshList has only two outcomes. If needRequestRankList holds anything, the whole page is requested and Loading goes to true; if it is empty, the current unit builds the rows and Loading goes to false. Nothing records that the page has already been asked for, so the code treats a rank that has not arrived yet and a rank that will never arrive in the same way.

That matters because of how the reply comes back. The file comment says CatWalkMainUI_Rank calls RefreshList again when the reply arrives, and that the cached data is then found. When the reply does not cover the range, the second call lands in the request branch again, sends the same page index and count, and waits for another reply. Each answer triggers the next question, and the player only ever sees the loading object.

The clearest case is an empty ranking. Take m_nCurPage 0, ItemCount 10 and MaxRankCount 0. nStartRank is 1, nEndRank is 11, and since 0 is read as an unknown total no clamp applies. All ten ranks are missing, so a request goes out. If the reply brings no ranks and leaves MaxRankCount at 0, which is probably what an empty ranking does, the next call computes the same 1 to 10 and sends the same request. With the new lines that second call finds m_hasRequested set, goes to ShowCurPage with an empty list, turns Loading off and turns the hint on.

The second case is a short reply. With m_nCurPage 1, ItemCount 10 and MaxRankCount 20, the range is 11 to 20. Suppose the reply delivers 11 to 17 only. Today 18, 19 and 20 sit in needRequestRankList, so the seven ranks that did arrive are ignored and the page is requested again. Under the new lines the seven ranks go to CreateItems, Loading ends, and the hint stays off because showRankList is not empty.

I considered treating MaxRankCount 0 as "empty" and skipping the request. That fails on the first opening, when 0 really does mean that the total is not known yet, and the list would never load at all. The value alone cannot separate the two meanings. What separates them is whether the page has been asked for, so that is the fact I keep, and the comment on the clamp now says that 0 can mean either.

A retry counter would be another route, but the request carries only the page index and the page size, so a repeat asks exactly the same question. I see little reason to expect a better answer the second time. One request followed by showing what exists is simpler, and the player can still trigger a fresh request by changing page or unit.

The flag is a plain bool rather than a remembered page number. Page changes come in through InitRankList and ChangeCurUnit, and both clear it, so it always refers to the page in m_nCurPage. In ChangeCurUnit it has to be cleared before RefreshList runs; otherwise a request left open by the previous unit would make the new unit's page look answered before it was ever asked for.

ShowCurPage clears the flag as well. One request therefore permits one incomplete display, and a later refresh of the same page asks the server again, so players who have entered the ranking in the meantime can appear. It also means the list does not hold on to a short answer for as long as the window lives. Complete pages never depend on the flag: with nothing missing, the first half of the condition is already false and the rows are built as they are now.

There is a limit to this. RefreshList takes no argument that says why it is called, so any call after a request counts as the reply. If something refreshes the list early, or the reply for an earlier page arrives after the player has moved on, the new page may briefly show its cached rows or the hint. The page's own reply then calls RefreshList again and corrects the display. MsgWaitMgr.StartWaiting probably blocks input in the meantime, which would make this rare, but that still has to be checked.

A request that never gets an answer behaves a little differently too. The next refresh of that page shows what is cached instead of sending straight away, and the one after it sends again. Changing the unit always sends at once if ranks are missing. I think that is a fair price for ending the loop, and it does not leave the list stuck.

For the hint I follow the pattern of the loading object: a serialized GameObject, and a write-only property that does nothing when none is assigned. Existing prefabs therefore need no change and still gain the end of the loop. The property is private because only this class decides when a page is empty. The same rule also covers a page that lies past the end of the ranking, where both lists are empty without any request: CreateItems is still called as it is today, and now the hint appears as well.

The hint must not outlive its page. Requesting hides it, so it never sits beside the loading object; showing a page sets it from the row count; opening through InitRankList and leaving through ReleaseRankList both hide it. I leave Start alone, since hiding the hint there could wipe out one that was set before Start ran, and opening the list already takes care of a prefab saved with the object active.

ShowCurPage keeps the existing need for m_curUnit to be set. An incomplete page now reaches it after a reply, where it used to reach only the request, but a complete reply has always needed the unit at the same point. Since CatWalkMainUI_RankUnit passes itself to ChangeCurUnit, and that call is what starts the refresh, the unit should be in place by then. I also still have to check that CreateItems copes with MaxPage when the total is 0, because that value probably derives from the total.

A test should pin down four sequences. An empty reply leads to exactly one request, loading off and hint on. A partial reply builds the ranks that arrived, with the hint off. A complete reply builds the full page after a single request. Finally, changing the unit after an empty page sends a new request at once and hides the hint while it loads. A run with no hint object assigned should go through the first sequence without an error.

@@ -3,7 +3,9 @@
  * count on CatWalkMainUI_Rank. If every rank in that range is cached in CatWalkRankData, it has
  * the current unit build the rows; otherwise it requests the whole page from the server and shows
  * the loading object. When the reply arrives, CatWalkMainUI_Rank calls RefreshList again, and this
- * time the cached data is found.
+ * time the cached data is found. If the reply still leaves ranks of the page missing, the page is
+ * not requested a second time: the rows that are cached are shown, or the empty hint when there
+ * are none.
  */
 using PrideLor.Client.Logic.CatWalk;
 using PrideLor.Client.Logic.DanceGroup;
@@ -33,6 +35,12 @@
     private GameObject m_LoadingObj;
 
     /// <summary>
+    /// 空列表提示物体 (optional; shown when the current page has no rows)
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyObj;
+
+    /// <summary>
     /// 控制脚本
     /// </summary>
     [SerializeField]
@@ -49,6 +57,11 @@
     /// The unit that builds the rows for the shown page; set only by ChangeCurUnit.
     /// </summary>
     private CatWalkMainUI_RankUnit m_curUnit;
+    /// <summary>
+    /// True from the moment the current page is requested until it is shown. It is cleared whenever
+    /// the page or the unit is set, so it always refers to m_nCurPage.
+    /// </summary>
+    private bool m_hasRequested = false;
     #endregion
 
     #region Property
@@ -61,6 +74,21 @@
         get
         {
             return m_nCurPage;
+        }
+    }
+
+    /// <summary>
+    /// 是否显示空列表提示
+    /// </summary>
+    private bool EmptyHint
+    {
+        // Write-only, like Loading; without an assigned object nothing is shown.
+        set
+        {
+            if (m_EmptyObj != null)
+            {
+                m_EmptyObj.SetActive(value);
+            }
         }
     }
 
@@ -96,12 +124,16 @@
     public void InitRankList(int nPage)
     {
         m_nCurPage = nPage;
+        m_hasRequested = false;
+        EmptyHint = false;
 
         ReinitList();
     }
 
     public void ReleaseRankList()
     {
+        EmptyHint = false;
+
         if (m_curUnit != null)
         {
             m_curUnit.HideAllItem();
@@ -119,11 +151,15 @@
         }
         m_curUnit = replayUnit;
         m_nCurPage = m_curUnit.CurPage;
+        // A request made for the previous unit says nothing about this page.
+        m_hasRequested = false;
         RefreshList();
     }
 
     /// <summary>
     /// 刷新列表
+    /// A call that follows a request for the current page counts as its reply: the page is then
+    /// shown with the ranks that are cached, even if some are still missing.
     /// </summary>
     public void RefreshList()
     {
@@ -135,7 +171,8 @@
         // giving ranks 11 to 15.
         int nStartRank = m_nCurPage * m_Control.ItemCount + 1;
         int nEndRank = nStartRank + m_Control.ItemCount;
-        // When MaxRankCount is 0 the total is unknown, so no clamp is applied.
+        // When MaxRankCount is 0 the total is unknown, so no clamp is applied. An empty ranking can
+        // look the same; m_hasRequested below tells the two apart.
         if (CatWalkRankData.MaxRankCount != 0 && nEndRank > CatWalkRankData.MaxRankCount + 1)
         {
             nEndRank = (int)CatWalkRankData.MaxRankCount + 1;
@@ -153,24 +190,47 @@
         }
 
         // 如果有需要请求的
-        if (needRequestRankList.Count != 0)
-        {
-            // A single missing rank causes the whole page to be requested, using the page index
-            // and the page size.
-            Loading = true;
-            GameMsg_C2S_TShow_GetRankList request = new GameMsg_C2S_TShow_GetRankList();
-            request.m_nPage = (uint)m_nCurPage;
-            request.m_nCount = (uint)m_Control.ItemCount;
-            NetworkMgr.SendMsg(request);
-            MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_GetRankListRes);
+        // A single missing rank causes the whole page to be requested, but only once: ranks that
+        // are still missing after the reply do not exist on the server.
+        if (needRequestRankList.Count != 0 && !m_hasRequested)
+        {
+            RequestCurPage();
         }
         else
         {
-            // 创建需要的item
-            m_curUnit.CreateItems(showRankList, m_nCurPage, m_Control.MaxPage);
-            // This branch needs m_curUnit to have been set by ChangeCurUnit.
-            Loading = false;
-        }
+            ShowCurPage(showRankList);
+        }
+    }
+
+    /// <summary>
+    /// Requests the whole current page, using the page index and the page size.
+    /// </summary>
+    private void RequestCurPage()
+    {
+        m_hasRequested = true;
+        EmptyHint = false;
+        Loading = true;
+
+        GameMsg_C2S_TShow_GetRankList request = new GameMsg_C2S_TShow_GetRankList();
+        request.m_nPage = (uint)m_nCurPage;
+        request.m_nCount = (uint)m_Control.ItemCount;
+        NetworkMgr.SendMsg(request);
+        MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_GetRankListRes);
+    }
+
+    /// <summary>
+    /// Has the current unit build the given ranks, and shows the empty hint when there are none.
+    /// Needs m_curUnit to have been set by ChangeCurUnit.
+    /// </summary>
+    private void ShowCurPage(List<ushort> showRankList)
+    {
+        // The request is settled; a later refresh may ask for missing ranks again.
+        m_hasRequested = false;
+
+        // 创建需要的item
+        m_curUnit.CreateItems(showRankList, m_nCurPage, m_Control.MaxPage);
+        Loading = false;
+        EmptyHint = showRankList.Count == 0;
     }
 
     /// <summary>
